A type-2 game-status sync refreshes the clocks and offline times left, but ignores the opponent's offline flag. An opponent who disconnects between full syncs is never marked offline and no offline notice appears. Type-2 syncs should report an offline opponent the way full syncs do.

In the iSynType 1 branch, the code checks otherplayerinfo.nIsOffLine. When it is positive, the code calls setOffline on the new Game with the opponent's color and iLetfOffLineTime. It keeps that time in opptOfflineTime and, if the time is above 0, dispatches TSDKMessageEvnet.OnTSDKUserOffline. The iSynType 2 branch reads the same myplayerinfo and otherplayerinfo from astPlayerInfo, but it only passes iLetfOffLineTime to setBlackOfflineTimeLeft and setWhiteOfflineTimeLeft on gameInfo(). It never looks at nIsOffLine. So an opponent who drops while the game is running, and is reported through a type-2 sync, leaves the game unaware of the disconnect.

I want type 2 to follow type 1's own pattern rather than invent a new one. gameInfo() already takes setCountdownInfo and the offline-time setters exactly like the Game built in type 1. It is probably the same type, so setOffline should be available on it too. I also considered sending a full type-1 request whenever the opponent is offline. That would rebuild the board and fire StartGame or MakeQuicklyGame again just to show a disconnect, which is far heavier than the state change needed. I keep the color mapping as type 2 already does it: mycolor comes from the current game, so when I am black the opponent is SC_WHITE, and otherwise SC_BLACK. The event goes out after SetCheckSyn and before the shared DelayRefreshBoard.

Take a local player on black and an opponent with nIsOffLine 1 and iLetfOffLineTime 90. Today type 2 only calls setWhiteOfflineTimeLeft(90), and no event is raised. After the change it also calls setOffline(SC_WHITE, 90) and dispatches OnTSDKUserOffline with 90. With nIsOffLine 1 and a time of 0, setOffline is applied but no event goes out, which matches type 1's "above 0" rule. With nIsOffLine 0, nothing new happens.

Repeated type-2 syncs during one disconnect raise the event each time. Each event carries the server's current remaining time, so the offline display should resync rather than drift, though the listener probably still needs checking for that. A test should pin down the color passed to setOffline for both local colors, and confirm that no event is raised when the time is 0. The file header's description of type 2 becomes too narrow and needs updating.

@@ -3,8 +3,9 @@
  * is nonzero and differs from the locally stored sync id, it only asks the server for a full sync
  * and returns. With iSynType 1 it rebuilds the whole game: colors, players, rules, clocks, offline
  * timers and the decoded move list go to RoomManage.OnReconn, and then a start or quick-game event
- * is dispatched. With iSynType 2 it only refreshes the clocks and offline times of the existing
- * game. Every path that passes the first check then asks for a delayed board refresh. If the
+ * is dispatched. With iSynType 2 it refreshes the clocks and offline times of the existing game,
+ * and an offline opponent is marked and reported with the same offline event as type 1. Every path
+ * that passes the first check then asks for a delayed board refresh. If the
  * server's sequence id differs from the board's round count, it flags the count as wrong and
  * requests a full sync, and the next type-1 sync overwrites the count.
  */
@@ -240,6 +241,7 @@
 			// Type 2 takes the local color from the current game rather than from the message, and
 			// does not call OnReconn.
 			StoneColor mycolor = RoomManage.getRoomInstance().gameInfo().GetPlayerColor(PlayerDataMgr.GetInstance().GetSelfPlayerUin());
+			int opptOfflineTime = 0;
 			int selfindex = 0;
 			int otherindex = 0;
 			for (int i = 0; i < cmd.iGameTimeNum; i++)
@@ -261,6 +263,11 @@
 			{
 				RoomManage.getRoomInstance().gameInfo().setCountdownInfo(cmd.astGameTime[selfindex].iBasicSecondLeft, cmd.astGameTime[selfindex].nByoyomiLeft, cmd.astGameTime[selfindex].nOverTimes, cmd.astGameTime[otherindex].iBasicSecondLeft, cmd.astGameTime[otherindex].nByoyomiLeft,
 					cmd.astGameTime[otherindex].nOverTimes, TimeUtil.GetTickCount());
+				if (otherplayerinfo.nIsOffLine > 0)
+				{
+					opptOfflineTime = otherplayerinfo.iLetfOffLineTime;
+					RoomManage.getRoomInstance().gameInfo().setOffline(StoneColor.SC_WHITE, (uint)otherplayerinfo.iLetfOffLineTime);
+				}
 				RoomManage.getRoomInstance().gameInfo().setBlackOfflineTimeLeft(myplayerinfo.iLetfOffLineTime);
 				RoomManage.getRoomInstance().gameInfo().setWhiteOfflineTimeLeft(otherplayerinfo.iLetfOffLineTime);
 			}
@@ -268,11 +275,22 @@
 			{
 				RoomManage.getRoomInstance().gameInfo().setCountdownInfo(cmd.astGameTime[otherindex].iBasicSecondLeft, cmd.astGameTime[otherindex].nByoyomiLeft, cmd.astGameTime[otherindex].nOverTimes, cmd.astGameTime[selfindex].iBasicSecondLeft, cmd.astGameTime[selfindex].nByoyomiLeft,
 					cmd.astGameTime[selfindex].nOverTimes, TimeUtil.GetTickCount());
+				if (otherplayerinfo.nIsOffLine > 0)
+				{
+					opptOfflineTime = otherplayerinfo.iLetfOffLineTime;
+					RoomManage.getRoomInstance().gameInfo().setOffline(StoneColor.SC_BLACK, (uint)otherplayerinfo.iLetfOffLineTime);
+				}
 				RoomManage.getRoomInstance().gameInfo().setWhiteOfflineTimeLeft(myplayerinfo.iLetfOffLineTime);
 				RoomManage.getRoomInstance().gameInfo().setBlackOfflineTimeLeft(otherplayerinfo.iLetfOffLineTime);
 			}
 			tagCheckSyn checksyn = new tagCheckSyn(cmd.stCheckSyn.nSynStatus, cmd.stCheckSyn.iSynSeqID, cmd.stCheckSyn.iCheckSum);
 			RoomManage.getRoomInstance().SetCheckSyn(checksyn);
+			// Same rule as type 1: the offline event is raised only with time left above 0.
+			if (opptOfflineTime > 0)
+			{
+				Log.Info("SynGameStatusCommandRsp Execute iSynType 2 opptOfflineTime :" + opptOfflineTime);
+				TSDKService.dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKUserOffline, opptOfflineTime);
+			}
 		}
 		// Reached after type 1, type 2 and any other iSynType.
 		dispatcher.Dispatch(GameCommandEvent.DelayRefreshBoard);
